The playbook panel's redraw assumes its layout holds at least one play preview and no more previews than there are plays in the category. With no previews, or with more than the twelve-entry list can feed, the redraw throws part way through. An empty layout should simply draw nothing, and previews that have no play should be hidden, each case leaving a console warning, so a layout mistake doesn't break the panel.

UpdatePlays remembers the category, collects the previews and then indexes two lists whose sizes have nothing to do with each other. The preview list is as long as the layout makes it, while the play list has the 12 entries the summary mentions. The summary itself admits the gap: it demands at least one preview for slot 0 and no more previews than entries, but nothing in the method enforces either condition. Both depend on how somebody arranges the panel, so a small layout change can turn into an exception at run time.

Take a layout with no previews. Today the method still builds the list and picks a random index, then reads _playPreviewList[0] and throws ArgumentOutOfRangeException. Now take 14 previews. Slots 0 to 11 are filled, then the loop reaches i = 12, reads sourcePlayList[12] from a list whose last index is 11, and throws. Whatever the caller meant to do after the redraw is lost as well. With the new lines, the empty layout logs a warning and returns before any play is fetched, and the 14-preview layout fills the same twelve slots, then hides slots 12 and 13 with a warning for each.

I considered just capping the loop at the shorter of the two counts. That stops the exception, but the extra previews stay on screen with whatever they held before, which looks like a play the player can pick. Hiding them is more honest. Wrapping the index round to reuse ids would show duplicates and disguise the layout mistake, so I rule that out too. The warnings matter because the exception is currently the only sign that the layout is wrong, and I don't want to swallow it silently.

The early return sits after _playTypes is assigned, so the chosen category is still remembered when there is nothing to draw, and a later redraw can use it. Hiding a preview inside the loop is safe because the loop walks _playPreviewList, which deactivating an object does not alter. A hidden preview stays hidden, since nothing here turns it back on; that is acceptable while a category's list holds 12 entries. The collection step probably skips inactive objects, in which case the warning appears once per surplus preview and not on every redraw, but that still has to be checked. The summary has to change too, because its two preconditions stop being requirements.

For layouts of 1 to 12 previews the new condition is never true, so every slot gets the same arguments as before. The menu tests already switch the panel to the medium and long plays, and those calls should behave as they do now. A new test should pin down three layouts: none, which must not throw; exactly 12, where all stay active; and 13, where only the last is deactivated and the first twelve are still filled.

@@ -322,15 +322,24 @@
     }
 
     /// <summary>
-    /// Fills every preview under playPanelRoot; at least one preview must exist for slot 0. Slot i
-    /// for i of 1 or more reads list index i, so the preview count must not exceed the 12 entries
-    /// FetchPlays returns. For Short, the list is [-1, 1, 2, …, 11].
+    /// Fills the previews under playPanelRoot. Slot 0 gets a random play; slot i for i of 1 or more
+    /// reads list index i. For Short, the list is [-1, 1, 2, …, 11].
+    /// With no previews at all, only the category is remembered and nothing is drawn. Previews
+    /// beyond the 12 entries FetchPlays returns have no play to show and are hidden.
     /// </summary>
     public void UpdatePlays(PlayTypes playType = PlayTypes.Short)
     {
         _playTypes  = playType;
 
         AssignPlayPreviewSlots();
+
+        if (_playPreviewList.Count == 0)
+        {
+            // Without a slot 0 there is nowhere to put even the random play.
+            Debug.LogWarning("Playbook has no play previews to fill for " + playType + " plays.");
+            return;
+        }
+
         List<int>   sourcePlayList          = FetchPlays(playType);
         int s_offSetModulo      = 0;
         // Unity's integer Range excludes its maximum, so with 12 entries this yields 1 to 11 and
@@ -344,6 +353,15 @@
 
         for (int i = 1; i < _playPreviewList.Count; i++)
         {
+            if (i >= sourcePlayList.Count)
+            {
+                // The layout has more previews than the category has plays. Hide the surplus so it
+                // does not sit on screen with stale or empty content.
+                Debug.LogWarning("Playbook preview slot " + i + " has no play and is hidden.");
+                _playPreviewList[i].gameObject.SetActive(false);
+                continue;
+            }
+
             _playPreviewList[i].SetAndUpdatePlay(sourcePlayList[i], _playsFlipped, false, true);
         }
     }
